When a tower placement is turned down, nothing says why: the check answers only true or false, and a refused request just returns. Callers need to learn the reason, so that a player short of gold can be told something different from one choosing a bad spot. Foundations also need one meaning throughout. A switched-off foundation counts as missing when looked up, yet is not ruled out for ordinary building or the buildable count. An index outside the map should be refused, even for forced placements, before any gold is charged. Existing callers must keep working, and forced placements must still skip the battle, gold and foundation-state checks.

The placement rules answer two questions today, whether a player may build here and whether to go ahead and build, and in both cases the answer loses its cause. The public CanSpawn returns a bool, and SpawnTower returns void with three separate early exits that look identical from outside. A player without that tower type, a battle that is not running, a foundation that refuses the player and an empty purse all end in the same silence.

The information exists at the moment of refusal and is then thrown away. The private CanSpawn computes playerAffordTower and towerSpawnPossible as two separate values, then folds them into one with a logical and. A caller who wants to know which one failed would have to repeat the rules outside the map, and those copies would drift as soon as a rule changes.

A second weakness sits in the same lines. GetFoundation treats an index outside the array and a foundation whose object is inactive alike: both give null. The private CanSpawn does not go through it. It indexes towerFoundations directly and asks CanSpawnTower, so nothing here rules out a switched-off foundation. PlayerBuildableTowerFoundationCount has the same gap, because it asks every foundation in the array and never looks at whether its object is active.

Direct indexing also hurts when the location is wrong. With a battle running, an index past the end throws from the check instead of being refused. With overridePlayerCheck set it is worse: the check is skipped, the gold change is broadcast, and only then does the array lookup throw. The player has been charged for a tower that never appears.

I want one result type, PlacementResult, nested in the map so that its name cannot clash with anything at the top level. Allowed is the only value that lets a tower be built, and each other value names a kind of refusal. Bringing an inactive foundation and an index off the map under FoundationUnavailable follows the meaning GetFoundation already has. FoundationRefused stays separate, because there the foundation exists but CanSpawnTower says no.

I considered an out parameter on CanSpawn, or an event raised on refusal. The out parameter would force every existing call to change, or need a second overload holding the same rules. An event would separate the answer from the request that caused it and needs subscribers to manage. A query, GetPlacementResult, plus a return value on SpawnTower gives the reason to exactly the caller who asked, and CanSpawn becomes a comparison against Allowed.

Changing SpawnTower from void to a result is compatible with how it is used. A foundation calls it as a plain statement with the override set to true, and a statement may ignore a return value. The battle manager forwards CanSpawn with the same three arguments and still gets a bool back. Parameter names, order and the default for overridePlayerCheck all stay.

The override needs care, because it must not inherit the full check. A foundation that places its own tower for its controlling player probably does so while the map is being set up, when no battle need be running. So I split the rules in two. CheckRequest covers what no placement can do without: an entry for the tower type and an index that lies in the array. CheckPlacement starts with that and adds the battle, the active foundation, the foundation's own acceptance and the gold. A forced placement uses only the first half, so an inactive foundation can still receive its tower that way.

The order of the checks now matters, since only the first failure is reported. I put gold last. Being short of gold passes if the player waits, while an unavailable or refusing foundation does not become usable by saving up, so telling somebody to wait for gold on such a spot would mislead. For the bool answer the order makes no difference, provided CanPlayerAfford and CanSpawnTower are plain queries, which their names suggest. One consequence is that affordability is no longer asked about once the foundation has already failed.

Take a running battle, a tower costing 50 that the player can afford, and foundation 2 switched off while its CanSpawnTower still says yes. Under the present lines both bools are true, SpawnTower broadcasts a change of -50 and tells that foundation to place the tower, although GetFoundation(2) would return null. Under the new lines GetFoundation gives null inside CheckPlacement, the result is FoundationUnavailable, and SpawnTower returns before it creates the gold command.

Now take a map with four foundations and location 4. An ordinary request during a battle throws an index error from the private CanSpawn today. A forced request broadcasts -50 first and then throws when it fetches the foundation. Afterwards both give FoundationUnavailable and nobody is charged. If no battle is running, an ordinary request for location 4 is false today and remains false through CanSpawn; the reason given is FoundationUnavailable, because the index test comes before the battle test.

The tower lookup is repeated in both public methods, and they treat a missing list differently. SpawnTower tests towersData for null before searching it, while CanSpawn hands it to GetTowerData first, which would fail on towersData.Count before the null test is reached. I let GetTowerData take the player id, fetch the list itself and return null when there is none. Both paths then see a missing list as a tower that is not available. A player id outside the per-player array still throws as it does now; that is a programming error rather than a refused placement.

The count of buildable foundations has to follow the same meaning, or it would promise spots that an ordinary placement then refuses. It gains the active test ahead of CanSpawnTower, so its number can drop on a map with foundations switched off. It remains a count of places, not of affordable purchases, so gold and battle state stay out of it. If CanSpawnTower already looks at the active state, which still has to be checked, the number does not move at all.

Tests should pin each reason with the other conditions satisfied, and then pin the precedence: a poor player on a refusing foundation gets FoundationRefused, not NotEnoughGold. An inactive foundation should be refused for an ordinary request, left out of the count and accepted for a forced one. An index of -1 and one equal to the array length should be refused on both paths with no gold command broadcast. A successful placement should return Allowed and still broadcast the negated cost before PlaceTower, forced placements included, since the charge itself does not change. The summary at the top should also describe the active check and the returned reason.

@@ -3,13 +3,27 @@
  * build, and carries out tower placement requests. Initialize must run before any per-player call:
  * it builds one spawn list per player from that player's prefabs, then gives each foundation its
  * index and this map. A placement finds the player's entry for the tower type and checks that a
- * battle is running, that the player can pay and that the foundation accepts the player. It then
- * broadcasts a gold change and tells the foundation to place the tower.
+ * battle is running, that the foundation is active and accepts the player, and that the player can
+ * pay. A failed check is handed back as a PlacementResult and nothing is charged; otherwise the
+ * map broadcasts a gold change and tells the foundation to place the tower.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TowerFoundationMap : MonoBehaviour {
+    /// <summary>
+    /// The outcome of checking a placement. Only Allowed lets a tower be built; every other value
+    /// names the first check that failed.
+    /// </summary>
+    public enum PlacementResult {
+        Allowed,
+        TowerNotAvailable,
+        BattleNotRunning,
+        FoundationUnavailable,
+        FoundationRefused,
+        NotEnoughGold
+    }
+
     [NotEditable]
     public TowerFoundation[] towerFoundations;
 
@@ -24,7 +38,7 @@
     /// inactive in the hierarchy.
     /// </summary>
     public TowerFoundation GetFoundation(int foundationId) {
-        if (foundationId >= 0 && foundationId < towerFoundations.Length) {
+        if (IsFoundationIndex(foundationId)) {
             return towerFoundations[foundationId].gameObject.activeInHierarchy ? towerFoundations[foundationId] : null;
         }
         return null;
@@ -45,7 +59,8 @@
     public int PlayerBuildableTowerFoundationCount(int playerId) {
         int result = 0;
         foreach (TowerFoundation foundation in towerFoundations) {
-            if (foundation.CanSpawnTower(playerId)) {
+            // An inactive foundation is refused by CheckPlacement, so it is not buildable here.
+            if (foundation.gameObject.activeInHierarchy && foundation.CanSpawnTower(playerId)) {
                 result++;
             }
         }
@@ -53,29 +68,29 @@
     }
 
     public bool CanSpawn(int playerId, EntityType towerType, int towerLocationId) {
-        var towersData = GetSpawningData(playerId);
-        var towerData = GetTowerData(towersData, towerType);
-        if (towersData != null && towerData != null) {
-            return CanSpawn(towerData, playerId, towerLocationId);
-        }
-        return false;
+        return GetPlacementResult(playerId, towerType, towerLocationId) == PlacementResult.Allowed;
     }
 
     /// <summary>
-    /// With overridePlayerCheck set, the battle, gold and foundation checks are all skipped, but
-    /// the player's list and a matching tower type are still required.
+    /// Tells why the player could not place the tower right now, or Allowed if nothing stands in
+    /// the way. Nothing is charged or placed.
     /// </summary>
-    public void SpawnTower(int playerId, int towerLocationId, EntityType towerType, bool overridePlayerCheck = false) {
-        var towersData = GetSpawningData(playerId);
-        if (towersData == null) {
-            return;
-        }
-        var towerData = GetTowerData(towersData, towerType);
-        if (towerData == null) {
-            return;
-        }
-        if (!overridePlayerCheck && !CanSpawn(towerData, playerId, towerLocationId)) {
-            return;
+    public PlacementResult GetPlacementResult(int playerId, EntityType towerType, int towerLocationId) {
+        return CheckPlacement(GetTowerData(playerId, towerType), playerId, towerLocationId);
+    }
+
+    /// <summary>
+    /// With overridePlayerCheck set, the battle, gold and foundation state checks are all skipped,
+    /// but a matching tower type and a foundation index on this map are still required. Any result
+    /// other than Allowed means that nothing was charged or placed.
+    /// </summary>
+    public PlacementResult SpawnTower(int playerId, int towerLocationId, EntityType towerType, bool overridePlayerCheck = false) {
+        var towerData = GetTowerData(playerId, towerType);
+        PlacementResult result = overridePlayerCheck
+            ? CheckRequest(towerData, towerLocationId)
+            : CheckPlacement(towerData, playerId, towerLocationId);
+        if (result != PlacementResult.Allowed) {
+            return result;
         }
         // The cost is negated, so a spawnCost of 50 becomes a change of -50, sent along with the
         // tower's gold tick increase. The charge is broadcast before the foundation places the
@@ -84,26 +99,56 @@
         CommandController.Instance.BroadcastCommand(changeGold);
         var foundation = towerFoundations[towerLocationId];
         foundation.PlaceTower(playerId, towerData);
+        return PlacementResult.Allowed;
     }
 
     public List<SpawnTowerData> GetSpawningData(int playerId) {
         return playerToTowerSpawningData[playerId];
     }
 
-    private bool CanSpawn(SpawnTowerData towerData, int playerId, int towerLocationId) {
-        if (BattleManager.Exists && BattleManager.battleGoing) {
-            bool playerAffordTower = BattleManager.Instance.CanPlayerAfford(playerId, towerData.spawnCost);
-            bool towerSpawnPossible = towerFoundations[towerLocationId].CanSpawnTower(playerId);
-            return playerAffordTower && towerSpawnPossible;
+    private bool IsFoundationIndex(int foundationId) {
+        return foundationId >= 0 && foundationId < towerFoundations.Length;
+    }
+
+    /// <summary>
+    /// The checks that even a forced placement has to pass.
+    /// </summary>
+    private PlacementResult CheckRequest(SpawnTowerData towerData, int towerLocationId) {
+        if (towerData == null) {
+            return PlacementResult.TowerNotAvailable;
         }
-        return false;
+        return IsFoundationIndex(towerLocationId) ? PlacementResult.Allowed : PlacementResult.FoundationUnavailable;
+    }
+
+    private PlacementResult CheckPlacement(SpawnTowerData towerData, int playerId, int towerLocationId) {
+        PlacementResult result = CheckRequest(towerData, towerLocationId);
+        if (result != PlacementResult.Allowed) {
+            return result;
+        }
+        if (!BattleManager.Exists || !BattleManager.battleGoing) {
+            return PlacementResult.BattleNotRunning;
+        }
+        TowerFoundation foundation = GetFoundation(towerLocationId);
+        if (foundation == null) {
+            return PlacementResult.FoundationUnavailable;
+        }
+        if (!foundation.CanSpawnTower(playerId)) {
+            return PlacementResult.FoundationRefused;
+        }
+        // Gold comes last: waiting for more gold does not help on a foundation that is no use.
+        bool playerAffordTower = BattleManager.Instance.CanPlayerAfford(playerId, towerData.spawnCost);
+        return playerAffordTower ? PlacementResult.Allowed : PlacementResult.NotEnoughGold;
     }
 
     /// <summary>
     /// Linear search: if several entries share a type, the first one wins, and null means the
     /// player has no tower of that type.
     /// </summary>
-    private SpawnTowerData GetTowerData(List<SpawnTowerData> towersData, EntityType towerType) {
+    private SpawnTowerData GetTowerData(int playerId, EntityType towerType) {
+        var towersData = GetSpawningData(playerId);
+        if (towersData == null) {
+            return null;
+        }
         for (int i = 0; i < towersData.Count; ++i) {
             var towerData = towersData[i];
             if (towerData.type == towerType) {
